The room-choice test for Next and Back runs all four game modes and both directions in one loop. If game index 1 fails, indexes 2 to 4 never run, and the failure message does not say which index or direction broke. Each iteration also rebuilds the screen twice, so a Back problem is hidden behind a slow Next run that happens first. I want each game mode and direction reported as its own case, with the same scenes, menus and waits checked as today, so a regression points straight at the mode that broke.

The test that ends the file, RoomChoiceNextFollowsTheGameModeAndBackReturnsToItsMenu, is a for loop over game indexes 1 to 4. In each pass it calls Rooms(i, 0), clicks Next, runs the host for 3.5 seconds and checks the result. Then it calls Rooms(i, 0) again, clicks Back, runs 0.4 seconds and checks that the right menu canvas exists and the room selection canvas is gone. The expected values sit in two parallel arrays, next and back, indexed with i - 1. Index 4 is special-cased with an if/else because it opens player searching rather than loading a scene.

The cost of this layout is not CPU time. It is diagnostic. xUnit sees one test. The first failing Assert ends the whole method, so a broken "Practice" load at index 1 hides whether "2_PlayerMode", "speedmode", player searching or any of the four Back paths still work. The failure text is just an expected/actual pair or a bare null failure, as when "GameModeCanvas(Clone)" is not found. That failure fits indexes 1 and 2 alike, so the report does not even say which pass failed. Whoever picks up the failure has to add prints or step through the loop to find out.

The mixing of directions makes it worse. Within one pass, Next runs first and waits 3.5 simulated seconds. If frameTime is 0.02, as the other room test restores it to, that is probably around 175 frames of scene-loading logic. Back is checked only after that. A Back regression for index 3 is never reported while any Next check at index 1, 2 or 3 fails. The two directions share nothing except the Rooms setup, so there is no reason for one to gate the other.

The file already shows the preferred shape for this kind of table. OlderScreenBrowsesWithNextAndBackAndBuysFor50Coins is a Theory with InlineData rows, one per screen type. I follow that pattern. Each row then shows up in the test runner with its own arguments, so a failure names the game index and the expected scene or menu directly. The parallel arrays and the i - 1 indexing go away. Each expected value sits next to the index it belongs to.

I split along the two directions because they check different things. One Theory covers Next for indexes 1 to 3, with rows (1, "Practice"), (2, "2_PlayerMode") and (3, "speedmode"). Each row calls Rooms(gameIndex, 0).OnNextClick(), runs Host.Run(3.5f) and asserts Application.loadedLevelName equals the scene. Index 4 gets its own Fact. Its check, that PlayerSearching(Clone) exists, is a different kind of assertion. Pushing it into the same Theory would bring back the if/else the loop needs today. A second Theory covers Back with all four rows: (1, "GameModeCanvas(Clone)"), (2, "GameModeCanvas(Clone)"), (3, "ChallengeModeCanvas(Clone)") and (4, "ChallengeModeCanvas(Clone)"). It asserts that the menu is found and that RoomSelectionCanvas(Clone) is gone.

I also considered keeping the loop and wrapping each pass so failures are collected and reported together. That needs hand-rolled aggregation that the test framework already provides through Theory rows. It would also still give one test result for eight scenarios. Splitting into one method per direction while keeping the loop inside each would halve the masking but keep the index-blind messages. The Theory form fixes both with less code than either alternative.

Every check the loop makes today must survive the split unchanged. Taking the loop by value: at i = 1, Next expects Application.loadedLevelName to be "Practice" after 3.5 seconds, and Back expects "GameModeCanvas(Clone)" to exist and "RoomSelectionCanvas(Clone)" to be absent after 0.4 seconds. After the split, the Next row (1, "Practice") makes the first check with the same wait, and the Back row (1, "GameModeCanvas(Clone)") makes the other two with the same wait. At i = 4, the loop asserts Find("PlayerSearching(Clone)") is not null after 3.5 seconds, then asserts "ChallengeModeCanvas(Clone)" on Back. The new Fact and the fourth Back row make exactly those checks. No assertion is loosened, no wait is shortened and no expected string changes.

The setup per case is also unchanged. Each scenario already built a fresh screen through Rooms, which calls Host.Reset, ShopScenes.Player(coins), sets GameIndex, instantiates the room selection canvas and steps twice. In the loop, the Back half already started from a reset host rather than from the state Next left behind. So the split does not change what state each check sees. Each case calls Rooms once, exactly as each half of a loop pass does now.

The comment inside Rooms explains the Host.Reset call by saying loop iterations don't share state. Once the loop is gone that wording is false, so I rewrite it. The Reset itself stays. Test isolation probably comes from GameTest as well, but keeping the reset costs nothing. It also keeps Rooms safe if a later case builds the screen twice. RoomChoiceShowsNextForOwnedRoomsAndBuysALockedOne calls Rooms once at its start and is unaffected. The new comment says the host is fresh on every call, so nothing leaks in from earlier steps.

The descriptive comment on the old test moves with the pieces. The Next Theory gets a note that indexes 1 to 3 load a scene. The Fact's name states that index 4 opens player searching. The Back Theory gets a note that back returns to game mode for 1 and 2 and to challenge mode for 3 and 4. That keeps the knowledge the old header comment carried next to the rows that encode it.

As for edge cases, Application.loadedLevelName is read only in the Next Theory, after the run, as before. Index 4's Next path never asserts a level name, as before. The Time.frameTime juggling in the other room test is untouched, since it belongs to that test's arrow behaviour and not to this table. Names of the new methods are internal to the test class, and nothing else calls test methods, so no caller is affected. I keep the existing Rooms signature and behaviour because the other room test depends on it.

What these cases pin down afterwards is the mapping from GameIndex to destination, one row per value, in both directions. A future change that, say, sends index 3's Back to the game mode canvas fails only the (3, "ChallengeModeCanvas(Clone)") row, with that row's arguments in the report. The Next rows and the other Back rows still pass and show what still works. That is the information the single loop cannot give today.

@@ -106,7 +106,7 @@
 
 	static Room_Selection Rooms(int gameIndex, int coins)
 	{
-		// Each call starts from a fresh host, so loop iterations don't share state.
+		// Each call starts from a fresh host, so nothing leaks in from earlier steps or cases.
 		Host.Reset();
 		ShopScenes.Player(coins);
 		PlayerPrefs.SetInt("GameIndex", gameIndex);
@@ -149,23 +149,37 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("UnlockRoomNo"));
 	}
 
+	[Theory]
+	[InlineData(1, "Practice")]
+	[InlineData(2, "2_PlayerMode")]
+	[InlineData(3, "speedmode")]
+	public void RoomChoiceNextLoadsTheSceneOfTheGameMode(int gameIndex, string scene)
+	{
+		// Game indexes 1..3 load a scene once the room is chosen.
+		Rooms(gameIndex, 0).OnNextClick();
+		Host.Run(3.5f);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
 	[Fact]
-	public void RoomChoiceNextFollowsTheGameModeAndBackReturnsToItsMenu()
+	public void RoomChoiceNextOpensPlayerSearchingForGameIndex4()
 	{
-		// Game indexes 1..3 load a scene and 4 opens player searching. Back returns to game mode
-		// for 1 and 2, and to challenge mode for 3 and 4.
-		string[] next = { "Practice", "2_PlayerMode", "speedmode" };
-		string[] back = { "GameModeCanvas(Clone)", "GameModeCanvas(Clone)", "ChallengeModeCanvas(Clone)", "ChallengeModeCanvas(Clone)" };
-		for (int i = 1; i <= 4; i++)
-		{
-			Rooms(i, 0).OnNextClick();
-			Host.Run(3.5f);
-			if (i < 4) Assert.Equal(next[i - 1], Application.loadedLevelName);
-			else Assert.NotNull(Find("PlayerSearching(Clone)"));
-			Rooms(i, 0).OnBackClick();
-			Host.Run(0.4f);
-			Assert.NotNull(Find(back[i - 1]));
-			Assert.Null(Find("RoomSelectionCanvas(Clone)"));
-		}
+		Rooms(4, 0).OnNextClick();
+		Host.Run(3.5f);
+		Assert.NotNull(Find("PlayerSearching(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(1, "GameModeCanvas(Clone)")]
+	[InlineData(2, "GameModeCanvas(Clone)")]
+	[InlineData(3, "ChallengeModeCanvas(Clone)")]
+	[InlineData(4, "ChallengeModeCanvas(Clone)")]
+	public void RoomChoiceBackReturnsToTheMenuOfTheGameMode(int gameIndex, string menu)
+	{
+		// Back returns to game mode for 1 and 2, and to challenge mode for 3 and 4.
+		Rooms(gameIndex, 0).OnBackClick();
+		Host.Run(0.4f);
+		Assert.NotNull(Find(menu));
+		Assert.Null(Find("RoomSelectionCanvas(Clone)"));
 	}
 }
